Working out the name under which a DTA file is uploaded is tangled into the code that builds the multipart body. The same path is normalised twice in a row, and the 30-character limit is a bare number repeated three times in one line. Make this rule simpler and state it once, separately from the form building. The name sent for any given path must stay exactly the same.

GetMultipartMessageTask starts with work that has nothing to do with multipart forms. It rewrites every backslash in OriginalPath to a slash to find the last separator, then does the same rewrite again to cut the name out, and finally trims the name to its last 30 characters. The two Replace calls have to stay in step, because the index found in one copy is applied to the other. The limit appears as 30 in the comparison and twice more in the Substring call, so changing it means touching three numbers that must agree.

The rewriting is not needed at all. Replacing one character by another never moves a position, so the last slash in the rewritten path sits exactly where the last slash or backslash sits in the original. LastIndexOfAny with both separators gives that index directly, and whatever follows it contains neither character, so cutting from the untouched path yields the same text. I move this into a small private static method, GetUploadFileName, which takes only the path, and put the limit and the separators next to _BOUNDARY, where the other fixed value of the form already lives. I pass over Path.GetFileName, although it looks like the obvious shortcut: on Unix it does not treat a backslash as a separator, and the present code deliberately accepts both styles.

With the path C:\out\pay.dta, the present lines find the last slash at index 6 and take everything from 7, giving pay.dta. The new lines find the backslash at index 6 in the original string and also give pay.dta. For a bare name of 35 characters, both versions get -1 as the index, keep the whole string, and then drop the first 5 characters. The one-argument Substring runs to the end of the string, which is the same 30 characters the two-argument form asks for.

The edges hold as well. A name of exactly 30 characters is not trimmed, since the comparison is now less than or equal and returns such a name whole. A path ending in a separator still gives an empty name, and a null path still fails with a NullReferenceException, now raised inside the helper. A path mixing both separators is cut at whichever comes last, as before. I keep the local variable filename in GetMultipartMessageTask, so the alias part receives the same value and any later use of that variable in the method needs no change.

Nothing outside this class should notice, because everything I add is private. A test would probably have to go through the posted content and check the alias value there. It should pin down a backslash path, a slash path, a mixed one, a bare name, and names of 30 and 31 characters, the last losing only its first character. Those cases cover both the separator search and the limit, which are the only two decisions in this rule.

@@ -41,6 +41,16 @@
         /// the Content-Type header, so the two always match.
         /// </summary>
         private const string _BOUNDARY = "xxx_mp_boundary_xxx";
+
+        /// <summary>
+        /// The longest file name sent to the bank; longer names keep only their last characters.
+        /// </summary>
+        private const int _MAX_FILE_NAME_LENGTH = 30;
+
+        /// <summary>
+        /// Both separators are recognised, so Windows and Unix paths split correctly.
+        /// </summary>
+        private static readonly char[] _PATH_SEPARATORS = { '/', '\\' };
 
         #endregion Constants And Static Fields
 
@@ -130,14 +140,21 @@
             return commResponse;
         }
 
+        /// <summary>
+        /// Gets the name under which the file is uploaded from its original path.
+        /// </summary>
+        private static string GetUploadFileName(string originalPath)
+        {
+            // With no separator the index is -1 and the whole path is used as the name.
+            string filename = originalPath.Substring(originalPath.LastIndexOfAny(_PATH_SEPARATORS) + 1);
+            if (filename.Length <= _MAX_FILE_NAME_LENGTH) return filename;
+            // Only the end of the name is kept; a 35-character name loses its first 5.
+            return filename.Substring(filename.Length - _MAX_FILE_NAME_LENGTH);
+        }
+
         private async Task<string> GetMultipartMessageTask(FileInfoExt fileInfoExt)
         {
-            // Backslashes become slashes so Windows and Unix paths both split correctly; with no
-            // slash, lastSlash is -1 and the whole path is used as the name.
-            int lastSlash = fileInfoExt.FtxFileInfo.OriginalPath.Replace('\\', '/').LastIndexOf('/');
-            string filename = fileInfoExt.FtxFileInfo.OriginalPath.Replace('\\', '/').Substring(lastSlash + 1);
-            // Only the last 30 characters are kept; a 35-character name loses its first 5.
-            if (filename.Length > 30) filename = filename.Substring(filename.Length - 30, 30);
+            string filename = GetUploadFileName(fileInfoExt.FtxFileInfo.OriginalPath);
             
             MultipartFormDataContent multipartContent = new MultipartFormDataContent(_BOUNDARY);
             multipartContent.Add(new StringContent(filename), "alias");
